The contact dialog throws away typed input without a word. Someone who changes a fax number or fills in a new contact, then closes the window or cancels by mistake, loses everything. Please have the dialog ask before it drops unsaved input, with keeping the input as the default answer, and stay open if the user declines. It should not ask when nothing differs from what was shown at opening, after a successful save, or when the dialog is being closed by something other than the user, such as a Windows shutdown. Declining must leave the entered values in place.

The constructor copies the contact into the controls, and from then on what the user types lives only in those controls. The contact object receives it when OK is pressed, before the save, and keeps it if the save goes through. Nothing in the class looks at the way the dialog closes, so the title bar button or a cancel button simply takes the typed values with it. That is harmless after a glance at a contact, but costly after filling in a new one, and both cases look the same to the user: the window just goes away.

The natural place to step in is the form's own closing event, by overriding OnFormClosing. A handler on a cancel button would cover only one way out and miss the title bar and the keyboard. WinForms raises the closing event for a modal dialog both when the window is closed and when a button sets DialogResult, and setting Cancel on the event arguments keeps the dialog up and resets its DialogResult. The callers construct the form with a ViewMode and a Contact, for creating and for editing, and probably show it modally. The constructor signature stays as it is, so they need no change.

Next I need a sound meaning for unsaved. Comparing the controls with the contact itself is tempting, since _contact is at hand, but it goes wrong on missing values. A caller creates a contact with new Contact(), whose string properties are probably null, while a text box always reports an empty string. A plain comparison would then see a difference in a form nobody has touched. So I take the reference values from the controls, right after the constructor has filled them, and compare like with like later.

A flag set from change events would be the other option. It would need wiring on every control, and it would stay set when somebody types a character and removes it again. Comparing values at the moment of closing avoids both. It needs one method that reads the six controls, used once at the end of the constructor and once when closing, and the order of the values is then the same by construction. The type can be null in the combo if nothing is selected, so the static object.Equals is the right comparison: it accepts null on either side and compares strings and boxed enum values by value.

Take a contact opened with fax number 555-0100, where the user types 555-0199 and closes the window. Under the present lines the dialog disappears and the contact keeps 555-0100. Under the new lines the two values differ, the question appears, and answering No leaves the dialog open with 555-0199 still in the box. Answering Yes closes it as today. Now take a new contact whose Email is null. The text box shows an empty string at opening and an empty string at closing, so the comparison finds them equal and no question is asked, where a comparison against the contact would have asked.

The successful save must not trigger the question. At that point the controls do differ from the opening values, because the user has just edited them. The OK handler sets DialogResult to OK before it calls Close, so the closing code can return at once when it sees that result. This makes the order of those two statements matter in a way it did not before, and I want a short comment there so that nobody swaps them. A failed save does not reach that branch, so the dialog stays open, the opening values still hold, and a later cancel asks, which is right because the input is still unsaved.

Not every close is the user's decision. Holding up a Windows shutdown or an application exit with a question about one contact would be a nuisance, so I ask only for CloseReason.UserClosing and CloseReason.None. The second is needed because WinForms reports None when a modal dialog ends through a button's DialogResult, which is probably how the cancel button works. Testing for UserClosing alone would let that most common path through silently.

For the question itself, a Yes/No message box with No as the default button is enough. A third choice that saves on the way out would mean running the save, with its failure handling, from inside the closing event, and OK is one click away after answering No. The base method runs first, and if a subscriber has already cancelled the close there is no point in asking.

Tests should pin down that an untouched form closes without a question, including one opened on a contact with null strings, and that a value changed and typed back counts as unchanged. They should also check that a changed text or a changed type does ask, that No keeps the dialog and its contents, and that a successful save closes without asking. The message box makes the last step awkward to automate, so that part is probably best checked by hand.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Creates or edits one contact. The fields are written into the given contact (the cached one
     /// when editing) and saved through ContactManager; a failed save puts the old values back.
+    /// Closing the dialog with unsaved input asks the user first.
     /// </summary>
     public partial class frmContactDetails : Form
     {
         private Contact _contact;
+
+        // What the controls showed when the dialog opened, in the order of ReadFields.
+        private readonly object[] _opened;
 
         public frmContactDetails(ViewMode mode, Contact contact)
         {
@@ -35,6 +39,10 @@
             txtFax.Text = contact.FaxNumber;
             txtEmail.Text = contact.Email;
             cboType.SelectedItem = contact.Type;
+
+            // Read back from the controls and not from the contact, because a text box turns a
+            // null string into an empty one and an untouched form would look changed.
+            _opened = ReadFields();
         }
 
         private void Fill(string company, string firstName, string lastName, string faxNumber, string email, ContactVisibility type)
@@ -45,6 +53,44 @@
             _contact.FaxNumber = faxNumber;
             _contact.Email = email;
             _contact.Type = type;
+        }
+
+        private object[] ReadFields()
+        {
+            return new object[]
+            {
+                txtCompany.Text,
+                txtFirstName.Text,
+                txtLastName.Text,
+                txtFax.Text,
+                txtEmail.Text,
+                cboType.SelectedItem
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            object[] now = ReadFields();
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (!object.Equals(now[i], _opened[i])) return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+
+            // Only the user's own closing is questioned, never a shutdown or an application exit.
+            // None is what a modal dialog reports when a button's DialogResult ends it.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            if (!HasUnsavedChanges()) return;
+
+            var answer = MessageBox.Show(this, "Discard the changes to this contact?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -64,6 +110,8 @@
                 // exception both fall through to restore the snapshot and show the error label.
                 if (AppState.ContactManager.SaveContact(c))
                 {
+                    // Set before Close, because OnFormClosing reads it to tell a saved contact
+                    // from abandoned input.
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
